The GetRandom tests only cover cases where at most one element can be picked: an empty collection, a single element, or an offset that leaves only the last element. Nothing shows that a real random pick stays at or past the offset, returns the element at the reported index, and can reach every allowed element. The tests should cover this for both arrays and lists.

The current GetRandom test checks the edges. An empty array gives 0 with index -1. A single element is returned at index 0 even with an offset of 5. An offset of 2 on { 1, 2, 3 } can only produce 3, and the list case with offset 2 returns 3 at index 2. Each of these has exactly one correct answer, so none of them exercises the random part. If the upper bound were off by one, for example a draw from offset up to Length - 1 exclusive, offset 2 on three elements would still give index 2 and every assertion would pass. Offset 1 would then always give index 1 and the last element would never be picked.

I want a test that gives the generator a real choice and checks the whole rule. I'll use { 10, 20, 30 } with an offset of 1 and draw many times through the out-index overload. Each draw must report an index of 1 or 2, and the returned value must be the element at that index. Across all draws, both 20 and 30 must appear. Under the off-by-one bound above, the set of seen values would be only { 20 }, so the final comparison against { 20, 30 } fails. If the bug instead started the draw one below the offset, index 0 would turn up and Assert.InRange(index, 1, 2) would fail on that draw. Distinct values make it clear whether a wrong value or a wrong index is at fault.

Both the array and the list overloads take (out index, offset) already in the existing test, so the new test calls them the same way, with a separate loop for each. I'll put it in a new test method rather than adding it to the edge-case method. The loops and sets would clutter the deterministic checks there, and a separate name says what failed.

The coverage check is probabilistic. With 1000 draws and two allowed indices, missing one of them has probability around 2 to the power of -1000 if the pick is roughly uniform, which it probably is. So the test should not be flaky. Sorting the seen set makes the comparison independent of HashSet ordering. That needs OrderBy, so the file needs a System.Linq import. No existing assertion changes. Only the import and the new method are added.

A comment above each loop explains the offset-1 rule and that the list overload follows the same rules, in the same style as the file's other comments.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityUtility;
 using Xunit;
@@ -54,6 +55,35 @@
         }
 
         [Fact]
+        public void GetRandom_picks_only_from_the_offset_onwards_and_reaches_each_of_those()
+        {
+            // Over many draws with an offset of 1, every pick is at index 1 or 2, the returned
+            // value is the element at that index, and both allowed elements turn up.
+            int[] array = { 10, 20, 30 };
+            var fromArray = new HashSet<int>();
+            for (int i = 0; i < 1000; i++)
+            {
+                int value = array.GetRandom(out int index, 1);
+                Assert.InRange(index, 1, 2);
+                Assert.Equal(array[index], value);
+                fromArray.Add(value);
+            }
+            Assert.Equal(new[] { 20, 30 }, fromArray.OrderBy(v => v));
+
+            // The list overload keeps to the same rules.
+            var list = new List<int> { 10, 20, 30 };
+            var fromList = new HashSet<int>();
+            for (int i = 0; i < 1000; i++)
+            {
+                int value = list.GetRandom(out int index, 1);
+                Assert.InRange(index, 1, 2);
+                Assert.Equal(list[index], value);
+                fromList.Add(value);
+            }
+            Assert.Equal(new[] { 20, 30 }, fromList.OrderBy(v => v));
+        }
+
+        [Fact]
         public void Unix_milliseconds_convert_both_ways()
         {
             DateTime date = DateTime.UnixEpoch.AddSeconds(1.5);
